Rendering the shared shift section does more work than its output needs. Every client row costs a small allocation for the Restore click, even when the row has no Restore button. The refusal reason is looked up again for each restorable row, although it belongs to the shift. The heading goes through a temporary array and a filter on every render. The section renders again around each restore, so this garbage recurs with every row. Make a render allocate only for what it shows, with the markup, heading text and restore behaviour exactly as they are today.

The render method of this section runs more often than it first appears. The Restore click is created with the component itself as receiver, so Blazor renders the component once after the synchronous part of the handler and again when the handler completes, on top of any render the parent causes. Whatever the method allocates per row is therefore paid several times for a single restore, and I want that cost to follow what is actually drawn.

The largest waste is the click handler. The lambda passed to EventCallback.Factory.Create captures line, which is the loop variable of the foreach over card.Clients. C# gives each iteration its own copy of a captured loop variable, and the object holding that copy is created when the iteration starts, before DetailCancel.RestoresOne has been asked anything. A row that ends up in the other branch, with no button at all, still pays for an object that only the button would use.

Take a shift with six clients of whom one can be restored. Under the present lines a render creates six capture objects, and five of them are garbage as soon as their iteration ends. Once the lambda lives in a method that is called only from inside the RestoresOne branch, the same render creates one. With six clients and no restorable row the count goes from six to none. The delegate itself is already created only for rows with a button, so that part does not change.

So RestoreClick takes line and why as parameters and returns the finished EventCallback<MouseEventArgs>. The obvious alternative is to copy line into a second local inside the if block and capture that instead. It would work, but it depends on a subtle scoping rule that the next person tidying the code could undo by removing a seemingly redundant variable. A small method with a comment states the intent, and it leaves the render method with no capturing lambda. The semantics of the capture hold as well: the parameters are fixed when the button is rendered, so a button already on the page keeps sending the line and reason it was rendered with.

The refusal reason is a smaller matter of the same kind. Detail.Actions?.ClearOutcome?.Why does not mention line, yet it is evaluated inside the branch for each restorable row. Three restorable rows mean three walks down the same chain for the same value. I read it once just before the loop. The trade is that a shift with no restorable row now reads it once where it read it zero times, which amounts to a couple of null checks and no allocation. The null-conditional chain stays as written, so a missing Actions or ClearOutcome still gives null and still leaves the tooltip out.

The heading builds a three-element array, wraps it in a Where iterator and hands that to string.Join, all to glue together at most three strings of which the first is a constant. There are only four possible shapes, since place and span can each be present or empty, so Heading writes them out as plain concatenations. The title and the first separator are constants that fold together, and each result is made in one step without intermediate strings. I prefer that to appending to a variable, which would create a throwaway string whenever both parts are present.

The fallback rule needs care. The present expression is card.GroupName ?? DetailWords.Place(card), and the filter then drops anything null or empty. That means an empty group name does not fall back to the place; it simply disappears. It would be easy to fix this by accident with an IsNullOrEmpty test in the wrong spot, so I keep the ?? expression at the call and let Heading deal only with empty parts.

Some values make this concrete. With a group name of "Tuesday group" and a span text of "09:00–12:00", both forms give "Shared shift · Tuesday group · 09:00–12:00". With a null group name and an empty place, both give "Shared shift · 09:00–12:00". With an empty group name and a real place, both again give "Shared shift · 09:00–12:00", without the place. If both parts are empty, both give just "Shared shift", with no trailing separator.

The frame sequence numbers around these places, 4 for the heading and 32 for the click, stay the same, so the renderer compares the same frames as before. With the Where call gone, the System.Linq import has no purpose here and goes too. VisitDetailBody opens this component by its type, and no parameter changes, so nothing is needed there.

A test should pin the four heading shapes plus the empty group name case, since that is where a rewrite could drift. It should also render a shift with two restorable rows, click the second, and check that the request carries the second client's id, which proves that each button still holds its own line. A further case with a refusal reason should show the same tooltip on every restorable row and send no request on a click. I would leave allocation counts to a profiler, because asserting them in a unit test tends to be brittle.

@@ -14,7 +14,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
-using System.Linq;
 
 namespace EvtaRel.UI.Appointments.Detail;
 
@@ -68,18 +67,19 @@
             __builder.AddAttribute(1, "class", "avd-sec");
             __builder.OpenElement(2, "h3");
             __builder.AddAttribute(3, "class", "avd-sh");
-            // Null or empty parts are dropped before joining. With no group name and an empty
-            // place, the heading is just "Shared shift" and the span, joined by one " · ".
-            __builder.AddContent(4, string.Join(" · ", new[]
-            {
-                "Shared shift",
+            // Only a null group name falls back to the place; an empty one is left out.
+            __builder.AddContent(4, Heading(
                 card.GroupName ?? DetailWords.Place(card),
-                RosterView.Span(card.Start, card.End)
-            }.Where(s => !string.IsNullOrEmpty(s))));
+                RosterView.Span(card.Start, card.End)));
             __builder.CloseElement();
             __builder.AddMarkupContent(5, "\r\n        ");
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "avd-gl");
+
+            // The server's reason for refusing a restore. It belongs to the shift, so one read
+            // serves every row. If Actions or ClearOutcome is missing, why is null and the buttons
+            // count as enabled.
+            var why = Detail.Actions?.ClearOutcome?.Why;
 
             foreach (var line in card.Clients)
             {
@@ -118,10 +118,6 @@
                 // each row has the same cell count.
                 if (DetailCancel.RestoresOne(Detail, line))
                 {
-                    // The server's reason for refusing. If Actions or ClearOutcome is missing, why
-                    // is null and the button counts as enabled.
-                    var why = Detail.Actions?.ClearOutcome?.Why;
-
                     __builder.OpenElement(24, "span");
                     __builder.AddAttribute(25, "class", "avd-gk");
                     __builder.OpenElement(26, "button");
@@ -133,9 +129,9 @@
                     // The same refusal reason appears as the tooltip. A null title is left out.
                     __builder.AddAttribute(30, "title", why);
                     __builder.AddAttribute(31, "aria-label", "Restore " + line.ClientName);
-                    // line and why are captured from this render. A later change to Detail does
-                    // not alter what an already-rendered button sends.
-                    __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreAsync(line, why)));
+                    // Built in its own method, so that only a row with this button pays for the
+                    // capture of line and why.
+                    __builder.AddAttribute(32, "onclick", RestoreClick(line, why));
                     __builder.AddContent(33, "Restore");
                     __builder.CloseElement();
                     __builder.CloseElement();
@@ -204,6 +200,35 @@
     }
 
     /// <summary>
+    /// The heading: the fixed title, then the place and the time span. A null or empty part is
+    /// left out together with its separator, so with no place the heading is just "Shared shift"
+    /// and the span, joined by one " · ".
+    /// </summary>
+    private static string Heading(string? place, string? span)
+    {
+        const string title = "Shared shift";
+        const string separator = " · ";
+
+        if (string.IsNullOrEmpty(place))
+        {
+            return string.IsNullOrEmpty(span) ? title : title + separator + span;
+        }
+
+        return string.IsNullOrEmpty(span)
+            ? title + separator + place
+            : title + separator + place + separator + span;
+    }
+
+    /// <summary>
+    /// The click handler of one Restore button. line and why are fixed when the button is
+    /// rendered; a later change to Detail does not alter what that button sends. Keep the lambda
+    /// out of the row loop: capturing the loop variable there allocates for every row, with or
+    /// without a button.
+    /// </summary>
+    private EventCallback<MouseEventArgs> RestoreClick(ApptVisitLineDto line, string? why) =>
+        EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreAsync(line, why));
+
+    /// <summary>
     /// Puts one person's cancelled or not-needed row back. Refused up
     /// front while the server gives a reason it may not be restored.
     /// </summary>
